When granting rights on a directory, file or queue goes wrong, the caller is not told: the failure only reaches the log. For queues it is worse. If the account name of one well-known group cannot be resolved, the groups after it are never attempted, so one bad lookup can leave a queue without its write grants.

Callers should learn from each granting call whether the rights were really applied, with a missing file counting as not applied. Every default queue grant should be attempted regardless of the others, and a failed group lookup should be logged against that group. Existing calls must keep working as they are.

The three granting methods, CreateDirectory, SetDefaultAccesRightsForFile and SetDefaultAccesRightsForQueue, are all void and all swallow their exceptions into Logger.DoLog. The header comment admits it: a caller gets no signal when a grant fails. That is a reasonable policy for setup code that should not bring a process down, but it leaves the caller unable to react even if it wants to.

The queue method has a second problem, and it bears on the first. The grants for the well-known groups each sit in their own try, yet the name for each is translated just before that try. GetNameForSid throws when a SID has no account name, so such a failure bypasses the inner handler and lands in the outer catch. Everything below that point is then skipped.

Take a machine where translating BuiltinAdministratorsSid throws. Today the line that assigns name fails, control jumps to the outer catch, and a single entry containing "()Cannot create permission on the queue" is written. Neither WorldSid nor AnonymousSid is even looked up, so Everyone and Anonymous do not receive GenericWrite. Senders that depend on those two grants probably cannot post to the queue afterwards, although nothing was wrong with their own names.

A truthful answer to the caller and independent grants belong together. If I only add a result and leave the translation where it is, false would mean anything from one missing right to nearly all of them, depending on where the lookup broke. Once every grant is attempted, false has a steady meaning: at least one grant failed, and the log says which ones.

For the signal I choose a bool result rather than exceptions. Letting exceptions out would break the existing contract, and the callers I know of invoke these methods as plain statements: ApplicationConfiguration calls CreateDirectory and SetDefaultAccesRightsForFile, and the endpoint helper passes its queue to SetDefaultAccesRightsForQueue. A statement call that ignores a bool compiles and behaves as before. The one cost is that the signatures change at the binary level, so any assembly built against the void versions has to be rebuilt.

I also consider a richer result, such as a list of failed trustees. Nothing in these methods suggests that a caller would do more than branch on success, and the details are already in the log with the trustee and the right. A bool is enough, and it is the same shape for directories, files and queues.

For the queue groups, the three blocks differ only in the SID type and the right, so one private helper, GrantQueueRights, can carry them. The important point is that it calls GetNameForSid inside its try. Simply moving each translation into its existing try would also repair the skipping, but the catch blocks print the name, which would then be out of scope, and each of the three copies would need the same workaround.

The helper starts with trustee set to sidType.ToString() and overwrites it once the translation succeeds. With the failing administrators lookup, the log entry now begins SetDefaultAccesRightsForQueue(BuiltinAdministratorsSid, FullControl), the Everyone and Anonymous grants go ahead, and the method returns false. If the lookup works but SetPermissions fails, the entry carries the translated account name just as it does now. Formatting rights through the enum gives FullControl and GenericWrite, the same words the literal messages use.

The current user's grant stays outside the helper. Its name comes from WindowsIdentity and not from a SID type, and its message is worded slightly differently, without the colon after the parenthesis. Folding it in would mean either a delegate parameter or a changed log text, and neither buys anything. What does change is that the outer catch now closes right after this grant, so a failure to read the current identity no longer costs the groups their rights either.

Combining the results needs care. Writing granted = granted && GrantQueueRights(...) would short-circuit and bring back exactly the skipping I want to remove. The compound &= on bool always evaluates its right side, so all three group grants run whatever came before. I put a comment there, because it is the kind of line someone later tidies into &&. The order of the groups and the use of AccessControlEntryType.Set stay as they are.

CreateDirectory has two failure paths: the inner catch around SetAccessControl and the outer one, which logs a warning. Both should return false, and true is returned only straight after SetAccessControl succeeds. This means a directory that exists but whose ACL could not be written reports false. That is the right reading, since the method promises the rule as well as the directory, and the documentation should say so, to stop anyone from treating false as proof that the directory is missing.

SetDefaultAccesRightsForFile has a third outcome, because a missing file is skipped silently. I return false there as well: no rule was applied, and reporting true would tell the caller something that is not so. For an existing, writable file the result is true; for a path with no file it is false with still no log entry; for a file whose ACL cannot be written it is false with the same entry as today.

One corner stays as it is. The queue handlers read queue.FormatName while building their message, and if that property itself throws, the exception escapes the method. Today it would pass from an inner catch to the outer one, which reads the same property and throws again; in the new helper it leaves directly. The caller sees an exception in both cases, and changing that is a separate question, so I leave it alone.

A test should pin down the file outcomes first, since they need only a temporary file: true for an existing one, false for a missing path. For CreateDirectory, a fresh path under the temp folder should give true, and a path whose name is already taken by a file should give false without throwing. The queue method needs message queuing installed, so an integration test on a private queue should expect true. A failing translation is hard to provoke without a seam, so that path is best checked by reading: the lookup sits inside the try, and &= joins the calls.

@@ -2,8 +2,8 @@
  * Grants access rights on directories, files and message queues to well-known Windows groups and
  * to the current user. Group names are translated from well-known SIDs through GetNameForSid
  * rather than written as literals, so they match the account names of the local Windows language.
- * Every public method catches and logs its exceptions instead of throwing, so a caller gets no
- * signal when a grant fails.
+ * The granting methods catch and log their exceptions instead of throwing; their return value
+ * tells the caller whether the rights were applied.
  */
 using System;
 using System.IO;
@@ -29,7 +29,11 @@
     /// Creates the directory if it is missing, then adds an Allow rule that gives Everyone full
     /// control. A failure while creating the directory or reading its ACL is logged as a warning.
     /// </summary>
-    public static void CreateDirectory(string strDirPath)
+    /// <returns>
+    /// True if the rule was written. False does not imply that the directory is missing: it may
+    /// exist without the rule.
+    /// </returns>
+    public static bool CreateDirectory(string strDirPath)
     {
       try
       {
@@ -48,15 +52,18 @@
         try
         {
           Directory.SetAccessControl(strDirPath, dSecurity);
+          return true;
         }
         catch (Exception exc)
         {
           Logger.DoLog(nameof(CreateDirectory) + $"Directory.SetAccessControl({strDirPath}) got exception: {exc}");
+          return false;
         }
       }
       catch (Exception exc)
       {
         Logger.DoLog(Logger.LogLevel.Warn, nameof(CreateDirectory) + $"({strDirPath}) got exception: {exc}");
+        return false;
       }
     }
 
@@ -73,7 +80,8 @@
     /// A missing file is skipped without any log entry; only an existing file gets the Everyone
     /// full-control rule.
     /// </summary>
-    public static void SetDefaultAccesRightsForFile(string strFilePath)
+    /// <returns>True if the rule was written; false if that failed or the file is missing.</returns>
+    public static bool SetDefaultAccesRightsForFile(string strFilePath)
     {
       try
       {
@@ -85,11 +93,15 @@
             FileSystemRights.FullControl,
             AccessControlType.Allow));
           File.SetAccessControl(strFilePath, fSecurity);
+          return true;
         }
+
+        return false;
       }
       catch (Exception exc)
       {
         Logger.DoLog(nameof(SetDefaultAccesRightsForFile) + $"({strFilePath}) got exception: {exc}");
+        return false;
       }
     }
 
@@ -97,10 +109,13 @@
     /// Makes four separate grants: full control for the process user and for the local
     /// Administrators group, and GenericWrite for Everyone and for Anonymous.
     /// AccessControlEntryType.Set replaces any rights that trustee already has instead of adding to
-    /// them. Each grant has its own try, so a failed grant does not stop the ones after it.
+    /// them. Every grant is attempted, even if looking up a name or setting the rights failed for
+    /// an earlier one.
     /// </summary>
-    public static void SetDefaultAccesRightsForQueue(MessageQueue queue)
+    /// <returns>True if all four grants were made; false if at least one failed.</returns>
+    public static bool SetDefaultAccesRightsForQueue(MessageQueue queue)
     {
+      var granted = true;
       try
       {
         var winIdentity = WindowsIdentity.GetCurrent();
@@ -119,63 +134,62 @@
             Logger.LogLevel.Error,
             nameof(SetDefaultAccesRightsForQueue) + $"({userName}, FullControl) " + 
             $"Cannot create permission on the queue '{queue.FormatName}' Exception: '{exc}'");
-        }
-
-        // The name is translated outside the inner try, so if translation throws, the outer catch
-        // skips every grant that follows.
-        var name = GetNameForSid(WellKnownSidType.BuiltinAdministratorsSid);
-        try
-        {
-          queue.SetPermissions(
-            name,
-            MessageQueueAccessRights.FullControl,
-            AccessControlEntryType.Set);
-        }
-        catch (Exception exc)
-        {
-          Logger.DoLog(
-            Logger.LogLevel.Error,
-            nameof(SetDefaultAccesRightsForQueue) + $"({name}, FullControl): " +
-            $"Cannot create permission on the queue '{queue.FormatName}' Exception: '{exc}'");
-        }
-
-        // Everyone and Anonymous get GenericWrite only, not full control.
-        var name2 = GetNameForSid(WellKnownSidType.WorldSid);
-        try
-        {
-          queue.SetPermissions(
-            name2,
-            MessageQueueAccessRights.GenericWrite,
-            AccessControlEntryType.Set);
-        }
-        catch (Exception exc)
-        {
-          Logger.DoLog(
-            Logger.LogLevel.Error,
-            nameof(SetDefaultAccesRightsForQueue) + $"({name2}, GenericWrite): " + 
-            $"Cannot create permission on the queue '{queue.FormatName}' Exception: '{exc}'");
-        }
-        var name3 = GetNameForSid(WellKnownSidType.AnonymousSid);
-        try
-        {
-          queue.SetPermissions(
-            name3,
-            MessageQueueAccessRights.GenericWrite,
-            AccessControlEntryType.Set);
-        }
-        catch (Exception exc)
-        {
-          Logger.DoLog(
-            Logger.LogLevel.Error,
-            nameof(SetDefaultAccesRightsForQueue) + $"({name3}, GenericWrite): " +
-            $"Cannot create permission on the queue '{queue.FormatName}' Exception: '{exc}'");
+          granted = false;
         }
       }
       catch (Exception exc)
       {
-        // Reached when getting the current identity or translating a SID name fails.
+        // Reached when getting the current identity fails.
         Logger.DoLog(Logger.LogLevel.Error,
           nameof(SetDefaultAccesRightsForQueue) + $"()Cannot create permission on the queue '{queue.FormatName}' Exception: '{exc}'");
+        granted = false;
+      }
+
+      // &= always evaluates its right side, unlike &&, so an earlier failure skips no grant.
+      granted &= GrantQueueRights(
+        queue,
+        WellKnownSidType.BuiltinAdministratorsSid,
+        MessageQueueAccessRights.FullControl);
+
+      // Everyone and Anonymous get GenericWrite only, not full control.
+      granted &= GrantQueueRights(
+        queue,
+        WellKnownSidType.WorldSid,
+        MessageQueueAccessRights.GenericWrite);
+      granted &= GrantQueueRights(
+        queue,
+        WellKnownSidType.AnonymousSid,
+        MessageQueueAccessRights.GenericWrite);
+
+      return granted;
+    }
+
+    /// <summary>
+    /// Sets the rights of one well-known group on the queue. The name is translated inside the try,
+    /// so a SID without an account name fails this grant only; the log then shows the SID type.
+    /// </summary>
+    private static bool GrantQueueRights(
+      MessageQueue queue,
+      WellKnownSidType sidType,
+      MessageQueueAccessRights rights)
+    {
+      var trustee = sidType.ToString();
+      try
+      {
+        trustee = GetNameForSid(sidType);
+        queue.SetPermissions(
+          trustee,
+          rights,
+          AccessControlEntryType.Set);
+        return true;
+      }
+      catch (Exception exc)
+      {
+        Logger.DoLog(
+          Logger.LogLevel.Error,
+          nameof(SetDefaultAccesRightsForQueue) + $"({trustee}, {rights}): " +
+          $"Cannot create permission on the queue '{queue.FormatName}' Exception: '{exc}'");
+        return false;
       }
     }
     #endregion
